The parent links that DataDictionary keeps for nested dictionaries can go wrong in three ways. If a dictionary is added inside one of its own descendants, the parent chain loops, and looking up any missing key recurses until the stack overflows. Replacing an entry through the indexer leaves the old child dictionary still pointing at its former parent. Removing one key clears a child's parent even when another key of the same dictionary still holds that child. Parent links should always match what a dictionary actually holds, and a chain should never be able to loop through adding entries.

A child's parent link is managed in three places. `Adopt` runs on every `Add` and on every replacement through the string indexer. `Remove` clears the link. `SafeGet` and `Contains` follow `Parent` recursively whenever a key is missing locally. The only thing guarding against a loop is the `child != this` test in `Adopt`. That stops a dictionary from becoming its own parent, but it does not stop it from becoming the parent of one of its ancestors.

Take A and B, both new. After `A.Add("b", B)`, B.Parent is A. If I then call `B.Add("a", A)`, `Adopt` sees that A.Parent is null and that A is not B, so it sets A.Parent to B. Now A.SafeGet("missing") calls B.SafeGet("missing", true), which calls A.SafeGet again, and the recursion never ends. The comment in `SafeGet` already warns that the chain must not loop back, yet nothing on the adding side enforces that. With the fix, `Adopt` walks up from the receiving dictionary through its parents. If the child turns up anywhere on that path, including the receiver itself, the link is refused. In this example A.Parent stays null and A.SafeGet("missing") returns null.

One check needs no extra condition. `Adopt` only links a child whose Parent is null, and a dictionary with no parent is the top of its own chain. So the only way to close a loop is to adopt the root of the chain the receiver already hangs from. The walk catches exactly that case and reduces to the old `child != this` test when the receiver has no parent.

`Parent` is a public settable `IDataDictionary`, so the chain the walk climbs may already loop, if someone assigned it directly. It may also end at an implementation that is not a `DataDictionary`. The walk therefore keeps a list of the links it has visited and stops at the first repeat. It moves upward only through `DataDictionary` parents and stops at anything else. A loop set up by hand is not something this class can undo, but the walk must not hang on one.

A refused link does not refuse the entry. The child is still stored under its key, as it is today, and `Add` throws nothing new. That keeps every existing caller's behaviour, including the `dic.Add(...)` of a source controller's dictionary. Nesting a dictionary inside its own descendant still makes a structure that save/recall would walk into repeatedly. That is a matter of the entries, not of the parent chain, and I leave it alone.

The second problem is in the indexer setter. When the key exists, it writes `_table[key] = value` and adopts the new value, but the entry it overwrote is never looked at. If that entry was a child dictionary with Parent equal to this one, the child keeps a parent that no longer holds it. It then goes on resolving missing keys against a dictionary it has been dropped from. `Remove` already handles this for the removal path. A replacement is a removal followed by an insert in the same place, so it should release the old child the same way. Releasing happens after the new value is written. When the same reference is assigned again, nothing is released, so reassigning a child to its own key never strips its parent for a moment.

The third problem sits inside `Remove`. It clears the child's parent whenever Parent is this dictionary, but a child may be held under two keys of the same dictionary. After `A.Add("x", C)` and `A.Add("y", C)`, C.Parent is A. `A.Remove("x")` currently sets C.Parent to null while A["y"] is still C, so C stops seeing A's entries. Releasing should clear the link only once no key of this dictionary holds the child any more. In the example, C.Parent stays A after removing "x" and becomes null after removing "y".

I put the release logic in one private helper that both `Remove` and the setter call. The rule then lives in one place: the child's parent is this dictionary, and no remaining value in `_table` is that child. In `Remove`, the entry is taken out of `_table` and `_order` before the helper runs, so the "held elsewhere" scan does not find the key being removed.

For the scan I compare references over `_table.Values` instead of calling `Hashtable.ContainsValue`. `ContainsValue` goes through `Equals` on the stored values, and a parameter type that overrides `Equals` has no business deciding whether a dictionary is still held. The comparison in the ancestry walk is a plain reference test too, like the existing `child != this` and `child.Parent == this`.

`Clear` needs no change of its own. It removes each key in turn through `Remove`, so a child held twice keeps its parent until its last key goes, and then loses it. Once `Clear` finishes, every child this dictionary had adopted has a null parent, as before. A child adopted by some other dictionary is never touched, because the helper checks `child.Parent == this` as the old code did. The comments in `Remove`, `Adopt`, `SafeGet` and the class summary each state a rule that now changes or gains a condition, so I reword them to match.

Callers keep what they rely on. `Assert.Same(app, meas.Parent)` after a normal add still holds, because adding a fresh dictionary to a parent that is not its descendant links it exactly as before. The `Remove(meas.Name)` path in the application still un-parents the measurement dictionary, since that dictionary is held under one key only. Keys, order, enumeration and the save/recall collections are unaffected.

A test should pin down several things. Adding A into its own child B leaves A.Parent null, and A.SafeGet of an unknown key returns null instead of overflowing. Assigning a new dictionary over an existing key leaves the old child with a null Parent and gives the new child this dictionary as parent. Reassigning the same child to its own key keeps its Parent. A child stored under two keys keeps its parent after one `Remove` and loses it after the second. A child whose parent is some other dictionary keeps that parent through all of these.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A named store of parameters, parameter arrays, nested dictionaries and plain objects.
-    /// A dictionary added to another gets it as its parent, and a key missing here is looked up in the parents.
+    /// A dictionary added to another gets it as its parent, unless it already has one or is the other's ancestor,
+    /// and loses it again once no key there holds it; a key missing here is looked up in the parents.
     /// Save/recall and preset walk the parameters whose SaveRecallType flags match.
     /// </summary>
     public class DataDictionary : IDataDictionary
@@ -52,14 +53,20 @@
             set
             {
                 // A new key goes to the end of the order; an existing key is replaced in its
-                // place.
+                // place, and a child dictionary it held is released as on Remove.
                 if (!_table.ContainsKey(key))
                 {
                     Add(key, value);
                 }
                 else
                 {
+                    object old = _table[key];
                     _table[key] = value;
+                    // The same child assigned again keeps its parent.
+                    if (old != value)
+                    {
+                        Release(old);
+                    }
                     Adopt(value);
                 }
             }
@@ -83,28 +90,68 @@
         private void Adopt(object value)
         {
             DataDictionary child = value as DataDictionary;
-            // A dictionary that already has a parent keeps it, and none becomes its own parent,
-            // which would make a missing-key lookup recurse forever.
-            if (child != null && child.Parent == null && child != this)
+            // A dictionary that already has a parent keeps it, and none becomes the parent of
+            // itself or of one of its ancestors, which would close a loop in the parent chain and
+            // make a missing-key lookup recurse forever. The entry itself is stored either way.
+            if (child != null && child.Parent == null && !IsSelfOrAncestor(child))
             {
                 child.Parent = this;
             }
         }
 
+        /// <summary>True when candidate is this dictionary or one up its parent chain.</summary>
+        private bool IsSelfOrAncestor(DataDictionary candidate)
+        {
+            ArrayList seen = new ArrayList();
+            IDataDictionary current = this;
+            // Follows DataDictionary parents only and stops at a link seen before, so a chain
+            // already looped by setting Parent directly cannot hang the walk.
+            while (current != null && !seen.Contains(current))
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+                seen.Add(current);
+                DataDictionary dictionary = current as DataDictionary;
+                current = dictionary != null ? dictionary.Parent : null;
+            }
+            return false;
+        }
+
         public void Remove(string key)
         {
             if (_table.ContainsKey(key))
             {
-                DataDictionary child = _table[key] as DataDictionary;
-                // Only a parent this dictionary set is cleared; a child shared with another parent
-                // keeps that link.
-                if (child != null && child.Parent == this)
-                {
-                    child.Parent = null;
-                }
+                object old = _table[key];
                 _table.Remove(key);
                 _order.Remove(key);
-            }
+                Release(old);
+            }
+        }
+
+        private void Release(object value)
+        {
+            DataDictionary child = value as DataDictionary;
+            // Only a parent this dictionary set is cleared, and only once no key here still holds
+            // the child; a child shared with another parent keeps that link.
+            if (child != null && child.Parent == this && !Holds(child))
+            {
+                child.Parent = null;
+            }
+        }
+
+        private bool Holds(object value)
+        {
+            // By reference, so no stored value's Equals decides whether a child is still held.
+            foreach (object entry in _table.Values)
+            {
+                if (entry == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear()
@@ -143,8 +190,8 @@
             {
                 return _table[key];
             }
-            // The parent chain must not loop back, or a missing key recurses until the stack
-            // overflows.
+            // Adopt never closes a loop in the parent chain, but a Parent set directly still can,
+            // and a missing key would then recurse until the stack overflows.
             return searchParents && Parent != null ? Parent.SafeGet(key, true) : null;
         }
 
